The random playback that avoids repeats only remembers the single previous node. With five nodes it can still alternate between the same two for a long stretch, which sounds repetitive. The shuffled queue is the only other way to get more variety, but it reorders the caller's list.

Callers should be able to ask for random playback that avoids the last few nodes, and choose how many, with two as the default. A number too large for the list must never leave it with nothing to play. Existing callers and modes must behave exactly as they do now.

The mode that excludes the previous node compares its roll with `_currentIndex` and nothing else. That field holds one number, so the class knows what it has just returned but not what came before. Any pattern with a period of two that leaves out the last index is therefore legal.

Five nodes show it. If the previous index is 0 and the roll is 1, the result is 1. On the next call a roll of 0 differs from 1, so index 0 comes straight back, and the pair can go on swapping like this. The shuffled queue spreads nodes better, but it reorders the list the caller handed over, which is a poor fit for anyone who wants that order kept.

Stretching the existing roll to cover more nodes is tempting, but it does not generalise well. It rolls from 0 to Count-2 and moves up by one on a clash. That already favours the neighbour of the previous index, and it reaches the last index only when the previous one is Count-2. With several excluded indices the bump could land on another excluded one and need repeating, and the skew would grow. I leave that mode as it is, because its results have to stay the same, and give the new behaviour its own value, `RandomExcludeRecent`.

The new mode keeps a short list of recent indices, oldest first. Each call trims it to the allowed length, gathers every index not in it, and rolls uniformly among those. With five nodes, a history of two and recent picks 0 and 1, the candidates are 2, 3 and 4, each equally likely. If 3 is picked, the next call drops 0 from the history and chooses among 0, 2 and 4. Index 0 can return only after two other picks. Building the candidate list allocates on each call, which I accept for picking one node at a time from what are probably short lists.

The length needs a cap. If it could reach the node count, no candidate would remain and the roll would index into an empty list. Capping at Count-1 avoids that but leaves exactly one candidate once the history fills, so the order freezes into a fixed cycle under a mode that claims to be random. I cap at Count-2 instead, which keeps at least two nodes eligible. The exception is a list of two, where Count-2 would be zero and allow immediate repeats; there the cap is one and the two nodes alternate. So three nodes with the default of two effectively exclude one. A length of zero excludes nothing, and a negative one is treated as zero.

I store indices rather than nodes. The constructor keeps the caller's own list, so that list may hold the same node object twice, and excluding by object could then empty the candidates. Distinct indices, trimmed to no more than Count-1, always leave at least one. The limit is worked out on every call, so a list that shrinks later is still safe, although old indices may then point at different nodes.

Compatibility comes down to placement. The new enum value goes last so the numeric values of the existing three do not move, which matters if any of them are stored as numbers. The history length is an optional third constructor argument, so calls with one or two arguments still compile and keep the queue as their default mode. The other modes ignore it. The class summary counts three modes, so it has to say four.

Tests should check that with five nodes and a length of two, no index appears among the two before it over many calls, and that every index turns up. They should also cover two nodes alternating, three nodes never repeating immediately, a length of 100 on five nodes still returning a node, a negative length not throwing, and the list order being unchanged afterwards.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the next XML node from a list under one of three modes: uniform random, random without
-/// immediate repeat, or a shuffled queue. The constructor keeps the caller's list itself, and
+/// Picks the next XML node from a list under one of four modes: uniform random, random without
+/// immediate repeat, random without the last few picks, or a shuffled queue. The constructor
+/// keeps the caller's list itself, and
 /// shuffle mode reorders it in place. With no nodes GetNextNode returns null, and with one it
 /// always returns that node without touching the index. In queue mode the first call, or the call
 /// after the last node, reshuffles and restarts at 0. The node that closed the previous pass is
@@ -13,17 +14,27 @@
 /// </summary>
 public class XmlNodeCollection
 {
-    public enum XmlNodePlaybackMode { Random, RandomExcludePrevious, QueueShuffleWhenDone }
+    public enum XmlNodePlaybackMode { Random, RandomExcludePrevious, QueueShuffleWhenDone, RandomExcludeRecent }
     private XmlNodePlaybackMode _playbackMode;
     private List<XmlNode> _xmlNodes;
     private int _currentIndex = -1;
+    private int _historyLength;
+    // Indices picked in RandomExcludeRecent mode, oldest first.
+    private List<int> _recentIndices = new List<int>();
     
     public int Count { get { return _xmlNodes.Count; } }
     
-    public XmlNodeCollection(List<XmlNode> xmlNodes, XmlNodePlaybackMode playbackMode = XmlNodePlaybackMode.QueueShuffleWhenDone)
+    /// <param name="xmlNodes">The nodes to pick from.</param>
+    /// <param name="playbackMode">How the next node is picked.</param>
+    /// <param name="historyLength">
+    /// How many of the latest picks RandomExcludeRecent leaves out; the other modes ignore it.
+    /// It is capped so that at least two nodes stay eligible, or one in a list of two.
+    /// </param>
+    public XmlNodeCollection(List<XmlNode> xmlNodes, XmlNodePlaybackMode playbackMode = XmlNodePlaybackMode.QueueShuffleWhenDone, int historyLength = 2)
     {
         _playbackMode = playbackMode;
         _xmlNodes = xmlNodes;
+        _historyLength = historyLength;
     }
 
     public XmlNode GetNextNode()
@@ -48,6 +59,9 @@
                     index = (index + 1) % _xmlNodes.Count;
                 _currentIndex = index;
                 break;
+            case XmlNodePlaybackMode.RandomExcludeRecent:
+                _currentIndex = PickIndexOutsideHistory();
+                break;
             
             case XmlNodePlaybackMode.QueueShuffleWhenDone: // Queue and shuffle when done
                 // The initial index of -1 is not advanced, so the first call falls into the
@@ -67,4 +81,21 @@
         }
         return _xmlNodes[_currentIndex];
     }
+
+    private int PickIndexOutsideHistory()
+    {
+        // Leaving only one node eligible would freeze the order into a fixed cycle, so two are
+        // kept. A list of two has to alternate, or it would repeat immediately.
+        int maxLength = Mathf.Max(1, _xmlNodes.Count - 2);
+        int length = Mathf.Clamp(_historyLength, 0, maxLength);
+        while (_recentIndices.Count > length)
+            _recentIndices.RemoveAt(0);
+
+        var candidates = Enumerable.Range(0, _xmlNodes.Count)
+            .Where(i => !_recentIndices.Contains(i))
+            .ToList();
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _recentIndices.Add(index);
+        return index;
+    }
 }
